The error cloud shows where the dots lie relative to the two axes, but nothing says how large an error a dot stands for. PlotWidth changes with every data set, because the largest error always reaches the canvas edge. So two plots that look the same may differ by orders of magnitude, and a single dot's error cannot be read off at all. Both axes should carry tick marks at evenly rounded values, such as 1, 2 or 5 times a power of ten, each labeled with its error value, so the plot can be read quantitatively.

Today the canvas scales itself on every render. CalculateSize walks the sampled grid and tracks the minimum and maximum of both error components. It then sets PlotWidth to twice the largest absolute value, so that error sits exactly on a canvas edge. OnRender then draws two bare lines through the center in drawOrdinates. It places each dot through a local pointFunction that divides by PlotWidth and multiplies by the actual width or height. The colors come from the ramp by distance. Nothing on screen reveals the scale. Since PlotWidth is public and raises PropertyChanged, a surrounding view may show it somewhere, but the canvas itself gives no reading aid.

The cause is simply that the axes have no ticks or labels. The automatic scaling makes this worse. Errors from -3 to 5 give a PlotWidth of 10. Errors up to 0.012 give a PlotWidth of 0.024. On screen both clouds fill the canvas the same way. A user comparing two measurement tables has no visual cue that one is hundreds of times larger.

I want ticks on both axes at round values, each with its number written next to it in error units. The spacing has to follow PlotWidth, because PlotWidth changes per data set. I aim for about four ticks per half axis. The raw spacing is half of PlotWidth divided by that target. I then round it up to the next value of 1, 2 or 5 times a power of ten. That is the usual choice for axis scales, and it keeps labels short. With a normalized value in [1, 10), the rounded step lies between one and two and a half times the raw step. So each half axis gets between one and four ticks, never zero and never a crowd.

Take errors from -3 to 5 on a 400 by 400 canvas. PlotWidth is 10 and the half axis is 5. The raw step is 1.25, the magnitude is 1, and the normalized value 1.25 rounds to 2. Ticks appear at ±2 and ±4, because 6 already exceeds 5. The x tick for 2 lands at 2 / 10 · 400 + 200 = 280 pixels, and the one for 4 at 360. On the vertical axis, +2 lands at -2 / 10 · 400 + 200 = 120, above the center, as it should. Today the same data shows the same dots and no numbers.

For a small error set with a largest error of 0.012, PlotWidth is 0.024. The raw step is 0.003, the magnitude is 0.001, and the normalized 3 rounds to 5. Ticks sit at ±0.005 and ±0.01. Labels are formatted with G4 in the current culture, so floating noise such as 0.30000000000000004 still prints as 0.3. The decimal separator matches the user's locale.

Tick positions must agree exactly with dot positions, or the labels would lie. Right now the mapping lives in a lambda local to OnRender, so a scale-drawing helper could not reuse it. I could copy the formula into the new helper. But two copies of the same mapping drift apart the first time someone changes one, for instance to keep aspect ratio. So I move the mapping into a private toCanvasPoint method that reads ActualWidth, ActualHeight and PlotWidth directly. OnRender uses it for the dots, and the scale code uses it for the ticks. The canvasWidth and canvasHeight locals and the Func go away. The comment that talked about pointFunction always using the current scale has to be reworded, because it would now name something that no longer exists.

The scale is drawn right after the measurement null check in OnRender, before the dots, so dots overlay the ticks rather than the other way round. It must come after CalculateSize, because that is what fixes PlotWidth for this render. Without measurements, OnRender still returns after the bare axes, as before. CalculateSize leaves PlotWidth unchanged then, so it would only hold the value from an earlier table or 0 anyway.

One edge case matters here. If every sampled error is zero, CalculateSize sets PlotWidth to 0. The step calculation would then take the logarithm of zero, and the loop bound would make no sense. The scale helper therefore returns early unless PlotWidth is positive and finite. The form !(PlotWidth > 0) also catches NaN. In that case the axes stay bare, exactly as today. I leave the dot placement for that degenerate case alone, because it is not what this task is about.

A second edge case is floating rounding at the edge. When the largest error is itself a round number, the outermost tick should sit exactly on the canvas border. I compare k · step against half of PlotWidth with a relative tolerance of 1e-9, so rounding does not drop that tick. A label at the very edge may reach past the canvas by half its width. Canvas does not clip its children by default, so I accept that rather than shifting labels inward and misplacing them relative to their ticks.

For the text I use FormattedText with a fixed Segoe UI typeface and a font size of 10. The brush is taken from _ordinatePen, so the numbers match the axis lines in color, including the existing behavior in dark mode. The pixels-per-dip value comes from VisualTreeHelper.GetDpi(this), which avoids the obsolete constructor and keeps the text crisp on scaled displays. FormattedText needs CultureInfo, so System.Globalization becomes a new import. FlowDirection.LeftToRight resolves to the enum even though Canvas has a property of the same name, because of how C# resolves a member whose name equals its type.

Tick marks are short centered lines, six pixels long, drawn with the same pen as the axes. The x labels hang below the horizontal axis, centered on their tick. The y labels sit to the right of the vertical axis, vertically centered on their tick, with a two-pixel gap. Both signs are drawn for every step, so the scale stays symmetric about the center. That is true of the plot itself, because PlotWidth is symmetric by construction.

Nothing a caller uses changes. Measurements, Reduced, DarkMode, PlotWidth, CalculateSize and the PropertyChanged event keep their names and behavior. CalculateSize still computes the same PlotWidth, and dots land on the same pixels as before, because toCanvasPoint holds the identical formula. The file header comment needs a mention that the axes now carry labeled ticks, so it still describes what OnRender does.

A test should pin down the rounding helper. 1.25 must become 2, 0.3 must become 0.5, an exact 1 must stay 1, and something like 7 must become 10. A second test should check the tick values for the two examples above: ±2 and ±4 for PlotWidth 10, and ±0.005 and ±0.01 for PlotWidth 0.024. It should also confirm that a PlotWidth of 0 produces no ticks and no exception. If the harness can run rendering, the tick pixel for value 2 on a 400-pixel canvas should be 280 horizontally and 120 vertically, the same as a dot with that error.

@@ -3,15 +3,17 @@
  * centered on two axes. CalculateSize walks the grid, thinned to every _stepSize-th row and
  * column, and stores each point's x/y error together with that grid point's distance from the
  * field center. It then sets PlotWidth so the largest absolute error reaches the canvas edge.
- * OnRender reruns that calculation on every repaint, draws the axes, and places each dot by its
- * error with a color taken from its distance. Setting Measurements, Reduced or DarkMode recomputes
- * state where needed and requests a repaint.
+ * OnRender reruns that calculation on every repaint, draws the axes with tick marks labeled in
+ * error units at a rounded spacing, and places each dot by its error with a color taken from its
+ * distance. Setting Measurements, Reduced or DarkMode recomputes state where needed and requests
+ * a repaint.
  */
 using GlmSharp;
 using OBNELIN.Marker.Corrections;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,21 @@
 
         private readonly Pen _pointPen;
         private readonly Pen _ordinatePen = new Pen(Brushes.Black, 1);
+        /// <summary>
+        /// Font and size of the numbers written next to the tick marks on both axes; the text uses
+        /// the brush of _ordinatePen so it matches the axes.
+        /// </summary>
+        private readonly Typeface _labelTypeface = new Typeface("Segoe UI");
+        private readonly double _labelFontSize = 10;
+        /// <summary>
+        /// Length of a tick mark in device-independent pixels, centered on its axis.
+        /// </summary>
+        private readonly double _tickLength = 6;
+        /// <summary>
+        /// Aimed-for number of ticks on each half axis; after rounding the spacing, each half axis
+        /// gets between one and four ticks.
+        /// </summary>
+        private readonly int _ticksPerHalfAxis = 4;
         /// <summary>
         /// Color ramp with _Colors entries, indexed by a grid point's relative distance from the
         /// field center; only the brushes are used when drawing.
@@ -142,22 +159,15 @@
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime)
                 return;
 
-            // The sample list and PlotWidth are rebuilt here on every render, so pointFunction
-            // below always uses the current scale.
+            // The sample list and PlotWidth are rebuilt here on every render, so the scale and
+            // toCanvasPoint below always use the current values.
             CalculateSize();
             drawOrdinates(dc);
 
             if (Measurements == null)
                 return;
 
-            double canvasWidth = ActualWidth;
-            double canvasHeight = ActualHeight;
-            // Maps error space to canvas pixels, with zero at the canvas center and PlotWidth
-            // spanning the full width and height; y is negated because WPF's y axis points down.
-            Func<dvec2, Point> pointFunction = point =>
-                new Point(
-                    point.x / PlotWidth * canvasWidth + canvasWidth / 2d,
-                    -point.y / PlotWidth * canvasHeight + canvasHeight / 2d);
+            drawScale(dc);
 
             // Half the field diagonal is the largest possible distance of a grid point from the
             // center, so each ratio below lies between 0 and 1.
@@ -168,7 +178,7 @@
                 // A corner point has distance equal to maxDist and gets index 127, the last color;
                 // the center point gets index 0.
                 int _Index = (int)((point.Item2 / maxDist) * (_Colors - 1));
-                dc.DrawEllipse(_PlotPen[_Index].Brush, null, pointFunction(point.Item1), _radius, _radius);
+                dc.DrawEllipse(_PlotPen[_Index].Brush, null, toCanvasPoint(point.Item1), _radius, _radius);
             }
         }
 
@@ -188,6 +198,83 @@
                 _ordinatePen,
                 new Point(ActualWidth / 2, 0),
                 new Point(ActualWidth / 2, ActualHeight));
+        }
+
+        /// <summary>
+        /// Maps a point in error space to canvas pixels, with zero at the canvas center and
+        /// PlotWidth spanning the full width and height; y is negated because WPF's y axis points
+        /// down.
+        /// </summary>
+        private Point toCanvasPoint(dvec2 point)
+        {
+            return new Point(
+                point.x / PlotWidth * ActualWidth + ActualWidth / 2d,
+                -point.y / PlotWidth * ActualHeight + ActualHeight / 2d);
+        }
+
+        /// <summary>
+        /// Draws tick marks with their error values along both ordinates, at a rounded spacing of
+        /// 1, 2 or 5 times a power of ten, so that the positions of the dots can be read off.
+        /// </summary>
+        private void drawScale(DrawingContext dc)
+        {
+            // Without a positive width, e.g. when every sampled error is zero, there is no scale.
+            if (!(PlotWidth > 0) || double.IsInfinity(PlotWidth))
+                return;
+
+            double step = tickStep(PlotWidth / 2 / _ticksPerHalfAxis);
+            double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+            double centerX = ActualWidth / 2;
+            double centerY = ActualHeight / 2;
+            double halfTick = _tickLength / 2;
+
+            // The small tolerance keeps a tick that lands exactly on the canvas edge despite rounding.
+            for (int k = 1; k * step <= PlotWidth / 2 * (1 + 1e-9); ++k)
+            {
+                foreach (int sign in new[] { -1, 1 })
+                {
+                    double value = sign * k * step;
+
+                    Point onX = toCanvasPoint(new dvec2(value, 0));
+                    dc.DrawLine(_ordinatePen, new Point(onX.X, centerY - halfTick), new Point(onX.X, centerY + halfTick));
+                    FormattedText labelX = formatLabel(value, pixelsPerDip);
+                    dc.DrawText(labelX, new Point(onX.X - labelX.Width / 2, centerY + halfTick));
+
+                    Point onY = toCanvasPoint(new dvec2(0, value));
+                    dc.DrawLine(_ordinatePen, new Point(centerX - halfTick, onY.Y), new Point(centerX + halfTick, onY.Y));
+                    FormattedText labelY = formatLabel(value, pixelsPerDip);
+                    dc.DrawText(labelY, new Point(centerX + halfTick + 2, onY.Y - labelY.Height / 2));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds a raw spacing up to the next value of 1, 2 or 5 times a power of ten,
+        /// e.g. 1.25 becomes 2 and 0.3 becomes 0.5.
+        /// </summary>
+        private static double tickStep(double rawStep)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            double normalized = rawStep / magnitude;
+            if (normalized <= 1)
+                return magnitude;
+            if (normalized <= 2)
+                return 2 * magnitude;
+            if (normalized <= 5)
+                return 5 * magnitude;
+            return 10 * magnitude;
+        }
+
+        private FormattedText formatLabel(double value, double pixelsPerDip)
+        {
+            return new FormattedText(
+                value.ToString("G4", CultureInfo.CurrentCulture),
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                _labelTypeface,
+                _labelFontSize,
+                _ordinatePen.Brush,
+                pixelsPerDip);
         }
 
         /// <summary>
